A Metadaten entry bound to an editing form or grid cannot be cancelled. Once a user has typed a new value, it stays in the object and the object counts as modified. Typing the old text back does not help, because the entry is still reported for saving.

Metadaten should take part in the standard .NET begin/cancel/end edit protocol (IEditableObject). Cancelling must bring back name, value and timestamp, notify listeners of what really changed, and undo a modified mark that came only from that edit. If the object's state is changed from outside during an edit, for example by a save, that must not be undone.

Metadaten implements IObjectWithChangeTracker and INotifyPropertyChanged, so it can tell a bound control that something changed and a context that something needs saving. It has no notion of an edit that may be abandoned. A data-bound grid looks for IEditableObject on the row object to handle its cancel gesture, and the class does not offer it, so the typed values simply remain.

The state makes this worse than a missing convenience. OnPropertyChanged sets the tracker to Modified whenever the state is neither Added nor Deleted, and nothing in that method ever goes the other way. A caller who keeps a copy of the old values and assigns them back goes through the same method, so the object ends with its original contents and a Modified mark. The program's context exposes these objects as an ObjectSet, so a leftover mark probably becomes an update that writes nothing new.

Take an unchanged object whose Value is "A" and whose tracking is on. Assigning "B" makes it Modified. Assigning "A" again raises a second notification and leaves it Modified. With an edit open, the first assignment behaves exactly as before, but cancelling puts "A" back, returns the state to what it was before the assignment, and raises one notification for Value. Name and Timestamp raise none, because they did not move.

Now take an object in the Added state with Name "x", renamed to "y" during an edit. OnPropertyChanged skips the state assignment for Added objects, so there is no state to remember. Cancelling restores "x", notifies for Name, and the object is still Added. An object that was already Modified when the edit began likewise stays Modified afterwards, since its earlier changes still need saving.

The tempting alternative is to let the object go back to unchanged by itself whenever its values match the loaded ones. That would alter what every existing caller gets from plain assignments, and it would need a reliable moment at which to record the loaded values. An explicit edit with a beginning and an end avoids both. Code that never opens an edit keeps the states and notifications it has today.

Another option is to restore by assigning through the public setters. The header says Name may change only while tracking is off or the object is Added, so that route could be refused if tracking were switched on during the edit. It would also mark the object Modified again on the way back. I therefore write the fields directly, then put the state back, and only then notify. A listener that reacts to the first notification sees a fully restored object, and anything it assigns itself follows the normal path and is tracked normally.

That order needs a way to raise PropertyChanged without touching the state. OnNavigationPropertyChanged already does exactly that, but its name is about something else and it can be overridden. A small private RaisePropertyChanged holds the null check and the call, and both existing methods use it. One consequence is that a subclass overriding OnPropertyChanged is not called for a cancel. I accept this, because the base version of that method exists to mark the object, which is precisely what a cancel must not do.

Remembering the state takes some care. If I stored the state when the edit began and always wrote it back, I would erase a Modified mark that someone else set deliberately. So OnPropertyChanged notes the previous state only when its own assignment really moved the tracker. If the object was marked from outside before the first property change, nothing is noted and the mark survives. A mark set from outside after the edit has already made the object Modified cannot be told apart from it, and I leave that case alone.

Other state changes during an edit matter more. Suppose Value goes from "A" to "B", the object is saved, and the user then presses cancel. Going back to "A" as unchanged would make the object disagree with the store. HandleObjectStateChanging already receives the new state, so any move to something other than Modified restarts the open edit from the current values. A cancel after the save then returns to "B", and a deletion or an addition is never reversed.

Restarting is better than closing the edit at that point. A form may stay on the same row after saving, and the user may go on typing without a fresh begin call. With a restarted edit, that later typing can still be cancelled back to the saved values. Replacing the whole tracker through the ChangeTracker setter is treated the same way, because a state noted from the old tracker says nothing about the new one.

Timestamp is compared by reference, as the comment on its field states, and I keep to that. The snapshot holds the same array and the cancel puts that same array back. Copying it would make every cancel look like a timestamp change. The limit is that bytes altered inside the array are not restored, but such alterations do not pass through the setter today either.

Grids may call begin several times for one row, so a second call while an edit is open has to be ignored; otherwise the starting point would drift to half-typed values. Cancel and end without an open edit do nothing. Cancel also clears the snapshot before it writes the state, so the state handler finds no open edit to restart. The three methods are explicit interface implementations, in line with how PropertyChanged is implemented, which keeps them off the class's ordinary surface. The snapshot is a private field without DataMember, so the serialized contract does not change.

Two points about the tracker still have to be checked. It should raise ObjectStateChanging when changes are accepted, and it should allow State to be assigned back from Modified while tracking is on; both are probably so. It is also worth confirming that a save writes any fresh timestamp before it accepts the changes, since a timestamp arriving later would count as part of the restarted edit.

Tests should pin down the "A" to "B" cancel with its restored state and single notification, the Added rename, and an object that was Modified beforehand. They should also cover a second begin call after a change, an end followed by a cancel, and a state change from outside in mid-edit followed by a cancel. One more should assign from inside a listener during a cancel and check that this assignment still marks the object Modified.

@@ -3,6 +3,8 @@
  * own changes. Name is the key: it can change only while tracking is off or the object is Added.
  * Every setter goes through OnPropertyChanged, which marks the tracker Modified and notifies
  * listeners. The deserialization callbacks enable tracking once loading ends.
+ * An edit opened through IEditableObject can be cancelled: that writes the old values, Name
+ * included, straight to the fields and takes back a Modified mark that the edit itself caused.
  */
 namespace de.ZalmeZo.GO_STE {
     using System;
@@ -11,7 +13,7 @@
     
     
     [DataContract(IsReference=true)]
-    public class Metadaten : IObjectWithChangeTracker, INotifyPropertyChanged {
+    public class Metadaten : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject {
         private string _name;
         private string _value;
         /// <summary>
@@ -19,6 +21,11 @@
         /// bytes still counts as a change and marks the object Modified.
         /// </summary>
         private byte[] _timestamp;
+        /// <summary>
+        /// What a cancel returns to, or null while no edit is open. Not a data member, so an open
+        /// edit is never serialized.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         [DataMember()]
         public string Name {
@@ -97,11 +104,16 @@
             // Modified.
             if (((this.ChangeTracker.State != ObjectState.Added) 
                         && (this.ChangeTracker.State != ObjectState.Deleted))) {
+                ObjectState previousState = this.ChangeTracker.State;
                 this.ChangeTracker.State = ObjectState.Modified;
-            }
-            if ((this._propertyChanged != null)) {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                // Noted only when this call moved the state, so that a cancel keeps a Modified
+                // mark that was there before.
+                if (((this._editSnapshot != null) 
+                            && (this.ChangeTracker.State != previousState))) {
+                    this._editSnapshot.ReplacedState = previousState;
+                }
+            }
+            this.RaisePropertyChanged(propertyName);
         }
         
         /// <summary>
@@ -109,6 +121,14 @@
         /// </summary>
         /// <param name="propertyName">The name of the property whose value is being changed</param>
         protected virtual void OnNavigationPropertyChanged(string propertyName) {
+            this.RaisePropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Notifies listeners without touching the state of the change tracker
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value has changed</param>
+        private void RaisePropertyChanged(string propertyName) {
             if ((this._propertyChanged != null)) {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -139,6 +159,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // A state noted from the old tracker means nothing to the new one.
+                this.RestartEdit();
                 if ((_changeTracker != null)) {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
@@ -147,6 +169,11 @@
         
         //When the object tracker sets the state to deleted, we need to clear out the nav props so that EF will treat it as a complete delete.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) {
+            // Only a move to Modified can come from the edit itself. Any other one (accepted,
+            // added, deleted) is made from outside and must survive a later cancel.
+            if ((e.NewState != ObjectState.Modified)) {
+                this.RestartEdit();
+            }
             // Deletion calls ClearNavigationProperties, which here has nothing to clear.
             if ((e.NewState == ObjectState.Deleted)) {
                 this.ClearNavigationProperties();
@@ -182,5 +209,87 @@
         }
 
         #endregion
+
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit. Bound controls may call this repeatedly for one row, so a call while an
+        /// edit is open keeps the first starting point.
+        /// </summary>
+        void IEditableObject.BeginEdit() {
+            if ((this._editSnapshot == null)) {
+                this._editSnapshot = this.CreateEditSnapshot();
+            }
+        }
+        
+        /// <summary>
+        /// Returns to the values the edit started from. Does nothing while no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit() {
+            EditSnapshot snapshot = this._editSnapshot;
+            if ((snapshot == null)) {
+                return;
+            }
+            // Closed first, so that the state change below does not restart the edit.
+            this._editSnapshot = null;
+            bool nameChanged = (this._name != snapshot.Name);
+            bool valueChanged = (this._value != snapshot.Value);
+            bool timestampChanged = (this._timestamp != snapshot.Timestamp);
+            // The setters would mark the object Modified again and might refuse the old Name.
+            this._name = snapshot.Name;
+            this._value = snapshot.Value;
+            this._timestamp = snapshot.Timestamp;
+            if (snapshot.ReplacedState.HasValue) {
+                this.ChangeTracker.State = snapshot.ReplacedState.Value;
+            }
+            // Listeners are told last, so they only ever see the fully restored object.
+            if (nameChanged) {
+                this.RaisePropertyChanged("Name");
+            }
+            if (valueChanged) {
+                this.RaisePropertyChanged("Value");
+            }
+            if (timestampChanged) {
+                this.RaisePropertyChanged("Timestamp");
+            }
+        }
+        
+        /// <summary>
+        /// Closes the edit and keeps the current values and state.
+        /// </summary>
+        void IEditableObject.EndEdit() {
+            this._editSnapshot = null;
+        }
+        
+        /// <summary>
+        /// Makes the current values the starting point of the open edit, if there is one.
+        /// </summary>
+        private void RestartEdit() {
+            if ((this._editSnapshot != null)) {
+                this._editSnapshot = this.CreateEditSnapshot();
+            }
+        }
+        
+        private EditSnapshot CreateEditSnapshot() {
+            EditSnapshot snapshot = new EditSnapshot();
+            snapshot.Name = this._name;
+            snapshot.Value = this._value;
+            // The same array, not a copy: Timestamp is compared by reference.
+            snapshot.Timestamp = this._timestamp;
+            return snapshot;
+        }
+        
+        private sealed class EditSnapshot {
+            public string Name;
+            public string Value;
+            public byte[] Timestamp;
+            /// <summary>
+            /// The state that the edit turned into Modified, or null if it moved no state.
+            /// </summary>
+            public ObjectState? ReplacedState;
+        }
+
+        #endregion
     }
 }
